When the horn panel resumes, whatever the player had typed is wiped. That hurts most when they press send without a horn: they go off to buy one, come back and have to write the message again. Closing and reopening the panel loses it too.

Unsent text should survive both, separately for the world and club horns, for as long as the game is running. A message that has been sent must not reappear the next time the panel opens, but anything typed after sending should be kept. Emptying the box should discard the saved text.

The loss comes from one statement. On every resume the panel sets `inputWords.value` to `string.Empty`, and the comment above it says outright that a draft is lost. `_OnPause` does nothing, so nobody takes a copy of the text before that happens. `_OnClose` only removes the result callback, so a message abandoned by closing goes the same way.

The most painful route runs through the send button. With zero horns, `OnSendBtnClicked` opens `ShopMulBuy` for the horn item if the shop has it, and then stops without sending. Opening another panel probably pauses this one, and coming back probably resumes it. The player has then bought a horn for a message that is no longer there, which is the moment the panel should be most helpful.

The smallest remedy would be to delete the clearing statement. That would cover the shop trip if the panel object stays alive, but it mixes up the channels: `talkType` is chosen in `_OnOpen`, so a half-written club message could turn up under the world title and go out to everybody. It would also leave a sent message in the box at the next opening. I want the text tied to its channel, with a clear rule for when it is finished.

So I keep a small table of drafts with one entry per channel. The key is the int value of `EmTalkMsgType`, the same form in which the channel already goes to `CG_Send_WorldOut`. An int key also avoids the boxing, and the trouble with ahead-of-time compilation, that enum dictionary keys can bring on older Unity runtimes. The table is static because I do not want to depend on whether the panel manager keeps or destroys the panel object after a close.

Static memory has a cost: the drafts last as long as the process. If the game allows switching accounts without a restart, a draft would probably still be there for the next account, and that has to be checked. I do not write drafts to disk, since a half-finished shout is not worth finding again days later, and it would add stored data that nobody asked for.

The obvious alternative for saving is to listen to every change of the input. I prefer the lifecycle hooks. A change listener would probably also fire when the panel itself writes to the box, so restoring and truncating would have to be told apart from typing. Pause and close are the points where the text is at risk, and `_OnPause` is an empty hook waiting for this. I am relying on a pause coming before each later resume, which the hook names suggest but which should be confirmed in the base class.

Saving needs a guard. Before the first resume the box holds whatever the prefab carries, not the player's text, so storing at that point could overwrite a good draft. `draftLoaded` becomes true once the box has been filled and false once the panel has closed. It also makes the order of the pause and close hooks harmless: if the manager were to pause after closing, the late call finds the flag down and stores nothing.

A successful send is the delicate part. A non-empty result leads to `CloseClick`, and closing now saves the text, so without further care every sent message would come back as a draft. I therefore remember the cleaned text in `sentMessage` just before it is handed to the server. On close, if the cleaned content of the box still equals it, the draft is dropped; otherwise the box holds something new and is kept. Comparing text, and not just raising a flag, is what protects a second message begun while the first is under way.

The same rule handles a player who closes the panel before the answer comes. `_OnClose` removes the callback, so this panel never learns the outcome. Offering the text again would invite an accidental second horn, while dropping it is what happens today. I choose to drop it. An empty result is different: it leaves the panel open and confirms nothing, so I forget `sentMessage` there and the text counts as unsent again.

`_OnOpen` needs attention too, because it changes `talkType`. If the panel can be opened for another channel while it is already open, the text in the box still belongs to the old one. Settling the draft before the channel is assigned files it correctly, and after a normal close the call does nothing. `UseHornSlideTab` opens the panel with `EmTalkMsgType.World`; that call stays as it is, and the only difference is that unsent world text may now be waiting in the box.

Take a player with no horns who types "Guild meets at noon " with a trailing space in the world panel and presses send. Under the present lines the shop opens, the panel resumes, and the box holds an empty string. Under the new lines the pause stores the text under the world channel, and the resume puts back "Guild meets at noon " exactly as typed. If they send it now, the cleaned "Guild meets at noon" is remembered; on the closing result the cleaned box matches, the entry goes, and the next opening starts empty.

Now suppose they send "Hello" and, before the answer arrives, change the box to "Hello again". Today the result closes the panel and the next resume clears the box. With the new rule "Hello again" differs from the remembered "Hello", so it is stored and returns at the next opening. A box holding only spaces cleans to nothing, so its entry is removed, which gives the player a simple way to throw a draft away.

The cleaning step now matters in four places: truncating, sending, judging whether a draft is blank, and comparing with the sent text. The replace and trim pair already stands twice, and the comparison is only right if every side uses the same rule, so I move it into `CleanMessage`. Its result is the same as before. I store the raw text and not the cleaned form, because a player returning to a draft should find what they left, and a restored draft goes through the same checks when sent.

A test should pin down the state changes more than the layout: pause and resume gives the text back; world and club drafts never cross; a close after a matching send leaves nothing; a close after a send followed by new typing keeps the new text; an empty result followed by a close keeps the message; and a blank box clears an older draft. It is also worth running pause and close in both orders, since that is where a sent message could most easily slip back in.

@@ -4,8 +4,10 @@
  * callback. _OnResume reloads the word limit, the title, and what the send costs: free world
  * chats, owned horn items, or nothing for club. OnSendBtnClicked cleans the text and checks it
  * against the limit and the horn count. It then either opens a quick buy or sends
- * CG_Send_WorldOut.
+ * CG_Send_WorldOut. Text that was not sent is kept per channel when the panel pauses or closes,
+ * and is put back into the box on the next resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UseHornPanel : UIPanelCtrlBase {
@@ -25,7 +27,22 @@
     private EmTalkMsgType talkType = EmTalkMsgType.World;
 
     private int itemID;
+
+    // Text that was typed but not sent, one entry per channel, keyed by the int value of
+    // EmTalkMsgType. Static, so it outlives the panel object; it is never written to disk.
+    private static readonly Dictionary<int, string> drafts = new Dictionary<int, string>();
+
+    // True while inputWords holds the text of talkType: from the first resume until the close.
+    private bool draftLoaded = false;
+
+    // The cleaned text last handed to the server, or null when no send is waiting for a result.
+    private string sentMessage = null;
+
     protected override void _OnOpen(params object[] obj) {
+
+        // If the panel is still open for another channel, the text in the box belongs to that
+        // channel, so it is settled before talkType changes.
+        SettleDraft();
 
         if (obj.Length == 0) {//参数为空
             talkType = EmTalkMsgType.World;
@@ -38,9 +55,11 @@
 
     protected override void _OnClose() {
         DynamicDataCenter.RemoveCallBack(EmDataType.UseHornSendResult, OnReceiveSendResult);
+        SettleDraft();
     }
 
     protected override void _OnPause() {
+        StoreDraft();
         
     }
 
@@ -83,27 +102,28 @@
             itemCount = 1;
         }
 
-        // Cleared on every resume, so a draft is lost when the panel resumes.
-        inputWords.value = string.Empty;
+        // The unsent text of this channel comes back on every resume; without one the box is empty.
+        RestoreDraft();
         inputWords.defaultText = string.Format(StormLocalization.Get("UseHorn_InputDefault"), maxWordNum);
 
         EventDelegate.Add(inputWords.onSubmit, TruncateChatInput);
     }
 
     public void TruncateChatInput() {
-        string message = inputWords.value;
-        // Newlines become spaces and the ends are trimmed before measuring. The box is only
-        // rewritten when the cleaned text is over maxWordNum; otherwise it keeps the raw input.
-        message = message.Replace('\n', ' ');
-        message = message.Trim();
+        // The text is cleaned before measuring. The box is only rewritten when the cleaned text
+        // is over maxWordNum; otherwise it keeps the raw input.
+        string message = CleanMessage(inputWords.value);
         if(MUtils.GetCharactorCount(message) > maxWordNum) {
             inputWords.value = MUtils.TruncateString(message, maxWordNum, string.Empty);
         }
     }
 
     public void OnReceiveSendResult(params object[] paras) {
-        // Empty result arguments leave the panel open; any non-empty result closes it.
+        // Empty result arguments leave the panel open; any non-empty result closes it, and
+        // closing drops the sent text from the drafts.
         if(paras.Length == 0) {
+            // Nothing was confirmed, so the text counts as unsent again.
+            sentMessage = null;
             return;
         }
 
@@ -111,9 +131,7 @@
     }
 
     public void OnSendBtnClicked() {
-        string message = inputWords.value;
-        message = message.Replace('\n', ' ');
-        message = message.Trim();
+        string message = CleanMessage(inputWords.value);
 
         if(string.IsNullOrEmpty(message)) {
             UIPopTipsManager.PopText(StormLocalization.Get("UseHorn_CannotBeEmpty"), true);
@@ -126,7 +144,8 @@
         }
 
         // With zero horns, opens ShopMulBuy for the horn item if the shop has it, then stops;
-        // nothing is sent either way.
+        // nothing is sent either way. The text stays in the box, and _OnPause keeps it as a draft
+        // while the player is in the shop.
         if(itemCount == 0) {
             if (itemCount <= 0) {
                 // 打开购买喇叭面板
@@ -138,6 +157,9 @@
             return;
         }
 
+        // Remembered before sending, so that closing the panel can tell this text from a new one.
+        sentMessage = message;
+
         // The channel is sent as its int value, together with the cleaned text.
         SystemCGMessage.CG_Send_WorldOut((int)talkType, message);
     }
@@ -147,6 +169,56 @@
         UIPanelManagerGlobal.GetInstance().OpenPanel("ItemDetailTipsPanel", 8, itemID, itemIcon.transform);
     }
 
+    // Newlines become spaces and the ends are trimmed. This is the form that is measured and sent.
+    private static string CleanMessage(string text) {
+        text = text.Replace('\n', ' ');
+        return text.Trim();
+    }
+
+    // Keeps the text in the box, as typed, as the draft of the current channel. A blank box
+    // removes the draft.
+    private void StoreDraft() {
+        // Outside an open panel the box does not hold the player's text.
+        if (!draftLoaded) {
+            return;
+        }
+
+        string text = inputWords.value;
+        if (string.IsNullOrEmpty(CleanMessage(text))) {
+            drafts.Remove((int)talkType);
+        } else {
+            drafts[(int)talkType] = text;
+        }
+    }
+
+    // Fills the box with the draft of the current channel, or empties it if there is none.
+    private void RestoreDraft() {
+        string text;
+        if (!drafts.TryGetValue((int)talkType, out text)) {
+            text = string.Empty;
+        }
+
+        inputWords.value = text;
+        draftLoaded = true;
+    }
+
+    // Ends the work on the current channel. Text that was already sent is dropped, even if its
+    // result has not arrived; anything else is kept as a draft.
+    private void SettleDraft() {
+        if (!draftLoaded) {
+            return;
+        }
+
+        if (sentMessage != null && CleanMessage(inputWords.value) == sentMessage) {
+            drafts.Remove((int)talkType);
+        } else {
+            StoreDraft();
+        }
+
+        sentMessage = null;
+        draftLoaded = false;
+    }
+
     public void OnCanelBuyBtnClicked() {
         CloseClick();        
     }
